The profile tests only check each operation once, against the same object that performed it. Replacing a saved name is checked only by its text, so a save that merged old and new values would still pass. Replacing and deleting are never read back from the file. In the view model, a saved name is only ever picked once, from a fresh state. Switching from one saved profile to another is never exercised, so values from the earlier profile that stay behind go unnoticed. Nothing checks that several names are listed in file order. The tests should cover all of these.

The test class has three cases. The first saves a profile where every property is off its default, then reads it back through a new `ConfigurationService`, so it proves the round trip. The second saves "a", then "b", then a bare "a" whose only set field is `Text = "new"`. It checks the order of names and the text of "a", then deletes "a" and checks the order again. The third saves one profile, builds the view model, picks "a", and compares the view model to the saved profile.

The second test has two weak spots. After the replacement it looks only at `Text`. Suppose saving an existing name merged the new profile into the old one and kept any field the newcomer left at its default. The check would still pass, because "new" would be there. With the values in this file, the first "a" carries `FontSize = 48` and `IsBold = true`. Today a merged result of text "new" with size 48 and bold on is accepted. It is not accepted once the whole replacement is compared strictly. The second weak spot is that the test uses one service instance for everything. An in-memory list that is updated but never written back would satisfy every assertion. The first test shows that saving reaches the file, but nothing shows the same for replacing and deleting.

The view model test has a similar blind spot. It picks a name exactly once, on a view model that starts from the unnamed state. A loader that only assigns values that differ from defaults, or that skips some properties, would pass, because the fields it skips are already at their defaults. The real risk shows when the user switches from a richly set profile to a sparse one. Whatever the sparse profile leaves at its default must go back to that default and not keep the earlier value. The comment "saved names in file order" is also only half tested: with a single saved name, file order and alphabetical order cannot be told apart.

For the service test, I keep the existing assertions and make them stronger around them. The path moves into a local `file` so it can be reopened. The replacement profile goes into a local `replacement` so it can be compared. After the replacement I assert strict equivalence between `replacement` and `GetProfile("a")`, both on the original service and on a new `ConfigurationService(file)`. The reopened service also has to report the names "a", "b" in that order, which shows that the kept position was persisted. After the delete I assert that `GetProfile("a")` is null. A new service on the same file must list only "b". I leave the existing `Text == "new"` check in place. It is redundant next to the strict comparison, but removing a check is not what this work is about.

For switching, I need a second profile whose values differ from `NonDefaultProfile` everywhere. The doc comment on `NonDefaultProfile` says every property there is away from its default. So a profile that leaves some properties at their defaults already differs from it in those, and the rest only need values other than the ones `NonDefaultProfile` uses. I write a small helper, `OtherProfile`, that sets the text, the size, the opacity, the offsets, the rotation, the spacings and the outline thickness to fresh numbers. It leaves the font, alignments, colour and all the style switches at their defaults. I avoid naming other enum members. The only ones I can be sure exist are the ones the file already uses, and for this purpose the defaults are exactly what I want anyway.

The new view model test saves `NonDefaultProfile("b")` first and `OtherProfile("a")` second. With that order, file order and alphabetical order disagree, so `ProfileNames` must read "未指定", "b", "a". The test then picks "b" and compares, picks "a" and compares, and picks "b" again and compares. The middle step is the one that matters. Before it the view model holds `FontSize = 48`, `IsBold = true`, `XAlignment = 右边` and so on. After it every one of those must equal the value `OtherProfile` carries, including the defaults. The final switch back shows the loader works in both directions and not only the first time. The test ends on the same `DeleteProfileCommand.CanExecute` check the existing test uses, since a saved name is selected at that point.

`Assert.Equivalent` without `strict` compares every property of the expected profile with a same-named property on the view model. This is how the existing test already uses it, so no new comparison machinery is needed. `Name` is part of the comparison. That works because I assign `viewModel.Name` to the same name the profile carries just before each comparison. The `[AvaloniaFact]` attribute stays for the view model test, because the existing one needs it to build the view model.

Some edge cases. Reopening the file right after saving depends on the service writing on every save and delete. The first test already depends on this for plain saving, so expecting the same of replacing and deleting is consistent. Strict equivalence on `replacement` includes the fields the object initializer did not set. The round trip must keep the class defaults, whatever they are, and the first test already trusts the round trip to keep `Color` and the other fields.

I also update the header comment at the top of the class. It lists what the tests cover, and it should mention that replacement and deletion are read back through a fresh service and that switching between saved names is covered.

No production code changes. Every call I add is one the file already makes in the same way: `ConfigurationService(file)`, `SaveProfile`, `GetProfile`, `GetAllProfiles`, `DeleteProfile`, `TestFiles.NewFolder`, `TestFiles.NewViewModel`, `ProfileNames`, `Name` and `DeleteProfileCommand.CanExecute`. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Checks profile storage and loading: a full round trip through the JSON file, replacing a profile
  * by name while keeping its position, deleting, and that picking a saved name in the main view
- * model fills in its values.
+ * model fills in its values. Replacing and deleting are also checked through a fresh service, and
+ * switching from one saved name to another must leave nothing of the first behind.
  */
 using Avalonia.Headless.XUnit;
 using Avalonia.Media;
@@ -40,6 +41,25 @@
         HollowOutlineThickness = 3,
     };
 
+    /// <summary>
+    /// A second profile that differs from <see cref="NonDefaultProfile"/> in its text and numbers
+    /// while leaving the font, alignments, colour and switches at their defaults, so loading it
+    /// after the first shows that no value from the earlier profile is kept.
+    /// </summary>
+    private static WatermarkProfile OtherProfile(string name) => new()
+    {
+        Name = name,
+        Text = "草稿",
+        FontSize = 20,
+        Opacity = 0.9f,
+        OffsetX = -3,
+        OffsetY = 25,
+        Rotation = -45,
+        RepeatXSpacing = 60,
+        RepeatYSpacing = 40,
+        HollowOutlineThickness = 1,
+    };
+
     [Fact]
     public void SavedProfileReadsBackWhole()
     {
@@ -57,17 +77,29 @@
     [Fact]
     public void SavingAnExistingNameReplacesItAndDeleteRemovesIt()
     {
-        var service = new ConfigurationService(Path.Combine(TestFiles.NewFolder(), "profiles.json"));
+        string file = Path.Combine(TestFiles.NewFolder(), "profiles.json");
+        var service = new ConfigurationService(file);
         service.SaveProfile(NonDefaultProfile("a"));
         service.SaveProfile(NonDefaultProfile("b"));
-        service.SaveProfile(new WatermarkProfile { Name = "a", Text = "new" });
+        var replacement = new WatermarkProfile { Name = "a", Text = "new" };
+        service.SaveProfile(replacement);
 
         // "a" keeps its first position after being replaced, even though it was saved last.
         Assert.Equal(["a", "b"], service.GetAllProfiles().Select(p => p.Name));
         Assert.Equal("new", service.GetProfile("a")!.Text);
+        // Replacing swaps the whole profile rather than merging: nothing of the first "a" survives.
+        Assert.Equivalent(replacement, service.GetProfile("a"), strict: true);
+
+        // A fresh service sees the same order and values, so the replacement reached the file.
+        var reopened = new ConfigurationService(file);
+        Assert.Equal(["a", "b"], reopened.GetAllProfiles().Select(p => p.Name));
+        Assert.Equivalent(replacement, reopened.GetProfile("a"), strict: true);
 
         service.DeleteProfile("a");
         Assert.Equal(["b"], service.GetAllProfiles().Select(p => p.Name));
+        Assert.Null(service.GetProfile("a"));
+        // The deletion is written out as well.
+        Assert.Equal(["b"], new ConfigurationService(file).GetAllProfiles().Select(p => p.Name));
     }
 
     [AvaloniaFact]
@@ -87,4 +119,30 @@
         Assert.Equivalent(saved, viewModel);
         Assert.True(viewModel.DeleteProfileCommand.CanExecute(null));
     }
+
+    [AvaloniaFact]
+    public void SwitchingBetweenSavedNamesReplacesEveryValue()
+    {
+        string file = Path.Combine(TestFiles.NewFolder(), "profiles.json");
+        WatermarkProfile first = NonDefaultProfile("b");
+        WatermarkProfile second = OtherProfile("a");
+        var service = new ConfigurationService(file);
+        service.SaveProfile(first);
+        service.SaveProfile(second);
+
+        var viewModel = TestFiles.NewViewModel(file);
+        // Names follow the file, not the alphabet, so "b" comes before "a".
+        Assert.Equal(["未指定", "b", "a"], viewModel.ProfileNames);
+
+        viewModel.Name = "b";
+        Assert.Equivalent(first, viewModel);
+
+        // Every field the second profile leaves at its default must return to that default too.
+        viewModel.Name = "a";
+        Assert.Equivalent(second, viewModel);
+
+        viewModel.Name = "b";
+        Assert.Equivalent(first, viewModel);
+        Assert.True(viewModel.DeleteProfileCommand.CanExecute(null));
+    }
 }
